The dormitory controller spells out the same logic several times over. Two long switches each repeat the same config lookup for numbers 1 to 8, so it is hard to see which text belongs to which number, and supporting another number means writing more branches. The unlock-room and set-default-room failure replies also carry identical code for turning a server error code into a tip, so the two can drift apart. Restructure this so each number mapping reads as plain data and error tips are handled in one place. Public methods, returned entries and displayed tips must stay exactly as they are.

The controller has two kinds of repetition. The first is the pair of number lookups, GetFormatNum and GetFormatNumChoose, each a switch over 1 to 8 in which every branch calls DataCenter.Instance.GetConfigData with TranslationConfig and a different literal id. The second is the pair of failure handlers, Receive_UnLockRoomFailure and Receive_SetupDefaultDromFailure, whose bodies match statement for statement. Nothing here gives a wrong result today. The problem is that the facts that matter, the ids and the error rule, are buried in copied code.

The switches are the larger part. Each branch carries one piece of information, the id, wrapped in a long call that never varies. To check that number 5 maps to the right entry, I have to read past the same generic call again and again. A wrong digit, or a branch pasted with its neighbour's id, would still compile and would look perfectly ordinary in review. Put side by side as data, the ids are far easier to compare with the translation table.

The ids in GetFormatNum also deserve attention because they follow no order. Number 1 uses 11015094, then 2 to 4 use 74185, 74186 and 74187, number 5 drops to 74179, and 6, 7 and 8 use 74183, 74182 and 74184. No formula gives that sequence, so the mapping has to be written out somewhere. An array indexed by number minus one is the plainest form, and a short comment on it can warn that the irregular order is deliberate, so that nobody sorts it.

GetFormatNumChoose is different: its ids run from 11014091 to 11014098, so adding the number to 11014090 would give the same values. I decide against that. It would make the two sibling methods work in different ways, and it would turn an apparent regularity in the config into a rule the code relies on. If one of those entries is ever renumbered, the arithmetic has to be undone, whereas a table only needs one value changed. Two tables with one lookup keep the methods parallel.

The shared lookup takes a table and a number. It returns null when the number is below 1 or above the table's length, and otherwise fetches the entry at number minus one. Taking the upper bound from the length, and not from a written 8, is what makes a table the only thing to extend: a ninth id at the end is enough for number 9 to resolve, with no second place to remember. With both tables at eight entries, the accepted range is the same as the cases the switches list.

The null result for other numbers has to survive exactly. Both switches end in a default branch that returns null, and the dormitory UI reads the text straight off whatever GetFormatNum gives it. Throwing for a bad number, or substituting some fallback entry, would change what callers get, and this work is not meant to do that. For the same reason both public methods keep their names, parameter and return type, and only their bodies become a single call into the shared lookup.

Some values make the equivalence concrete. GetFormatNum(5) now reaches case 5 and fetches 74179; afterwards the lookup sees that 5 lies between 1 and 8, reads index 4 of the first table and fetches the same 74179. GetFormatNum(1) goes to index 0 and still fetches 11015094, the one id in that set that is out of family with the others. GetFormatNumChoose(8) now fetches 11014098, and index 7 of the second table holds that value.

At the edges, 0 falls to the default branch today and returns null; in the new lookup it fails the lower bound and returns null before the array is touched. The same goes for 9, which is above a length of 8, and for any negative number. Because the bounds are compared against the number itself before one is subtracted, even the smallest int is turned away without the subtraction ever running. No out-of-range index can reach the array.

The failure handlers are smaller but carry the same risk. Each one wraps the bytes in a ByteArray, unpacks an error_index, looks up the TranslationConfig for request.code and passes its text to ShowTips with 1 as the second argument. That is one rule, error code to tip, written twice. If someone later changes how tips are shown for one request and overlooks the other, the same kind of server error starts to look different depending on which request failed.

I move those steps into one private method that takes the raw bytes, and each handler calls it and then returns null as before. Handing over the bytes and not the code keeps the unpacking shared as well, and it means I need not commit to a parameter type for request.code, which is only ever passed straight into the config lookup. Both handlers stay as separate public methods, since they are probably registered individually for their own message ids.

One could go further and let a single handler serve both failure messages. I leave that alone. Two named handlers leave an obvious place for a reaction that belongs to only one request, such as restoring a selection when setting the default room fails. Removing either public method could also break code elsewhere that refers to it. Sharing the body removes the duplication that matters without taking away that separation or touching how messages are routed.

Error handling in the tip path stays as it stands. Today an error code with no matching TranslationConfig would presumably leave translationConfig null, and reading its text would then throw. The shared method does the same, in the same order. Whether to show a generic tip in that case is a separate decision about what players see, and mixing it in would blur a change that is meant to leave behaviour alone. It does become easier to settle later, with one place to do it.

The tables are static and readonly, so they are built once for the class and not for each controller. That suits fixed data, and more than one mediator creates its own controller. Readonly protects only the reference and not the elements, but both arrays are private and the shared lookup only reads them, so nothing outside can alter an id. The comment on the unlock failure handler, which describes how the code becomes a tip, moves to the shared method, where that is now decided.

A test should pin the mapping itself: for every number from 1 to 8, both methods return the entry with the id listed today, with particular care for 5 to 8 in the first table, where the order is irregular. It should also check that 0, 9 and a negative number give null from both. For the failures, feeding the same packed error_index to each handler should show the same translated text with 1 as the second argument, and each should return null.

@@ -18,6 +18,37 @@
 using System;
 public class DormitoryMYUIController : Controller
 {
+    /// <summary>
+    /// TranslationConfig ids used by GetFormatNum. Index 0 belongs to number 1, and the ids are
+    /// deliberately not in ascending order, so do not sort them.
+    /// </summary>
+    private static readonly int[] FormatNumTextIds =
+    {
+        11015094,
+        74185,
+        74186,
+        74187,
+        74179,
+        74183,
+        74182,
+        74184
+    };
+
+    /// <summary>
+    /// TranslationConfig ids used by GetFormatNumChoose. Index 0 belongs to number 1.
+    /// </summary>
+    private static readonly int[] FormatNumChooseTextIds =
+    {
+        11014091,
+        11014092,
+        11014093,
+        11014094,
+        11014095,
+        11014096,
+        11014097,
+        11014098
+    };
+
     public DormitoryMYUIController()
     {
 
@@ -45,6 +76,18 @@
     {
         base.Exit();
 
+    }
+
+    /// <summary>
+    /// Shared by the failure replies. The error code is used directly as the TranslationConfig key,
+    /// and its text is shown as a tip with 1 as the second argument.
+    /// </summary>
+    private void ShowErrorTip(byte[] data)
+    {
+        ByteArray byteArray = new ByteArray(data);
+        error_index request = error_index.UnPack(byteArray);
+        TranslationConfig translationConfig = DataCenter.Instance.GetConfigData<TranslationConfig>(request.code);
+        UIBase<ShowTipsUI>.Instance.ShowTips(translationConfig.text, 1);
     }
 
     /// <summary>
@@ -73,15 +116,11 @@
         return null;
     }
     /// <summary>
-    /// The error code is used directly as the TranslationConfig key, and its text is shown as a tip
-    /// with 1 as the second argument.
+    /// Changes no state; the error code in the reply is shown as a tip.
     /// </summary>
     public object Receive_UnLockRoomFailure(byte[] data)
     {
-        ByteArray byteArray = new ByteArray(data);
-        error_index request = error_index.UnPack(byteArray);
-        TranslationConfig translationConfig = DataCenter.Instance.GetConfigData<TranslationConfig>(request.code);
-        UIBase<ShowTipsUI>.Instance.ShowTips(translationConfig.text, 1);
+        ShowErrorTip(data);
         return null;
     }
 
@@ -111,10 +150,7 @@
     /// </summary>
     public object Receive_SetupDefaultDromFailure(byte[] data)
     {
-        ByteArray byteArray = new ByteArray(data);
-        error_index request = error_index.UnPack(byteArray);
-        TranslationConfig translationConfig = DataCenter.Instance.GetConfigData<TranslationConfig>(request.code);
-        UIBase<ShowTipsUI>.Instance.ShowTips(translationConfig.text, 1);
+        ShowErrorTip(data);
         return null;
     }
 
@@ -125,27 +161,7 @@
     /// </summary>
     public TranslationConfig GetFormatNum(int num)
     {
-        switch (num)
-        {
-            case 1:
-                return DataCenter.Instance.GetConfigData<TranslationConfig>(11015094);
-            case 2:
-                return DataCenter.Instance.GetConfigData<TranslationConfig>(74185);
-            case 3:
-                return DataCenter.Instance.GetConfigData<TranslationConfig>(74186);
-            case 4:
-                return DataCenter.Instance.GetConfigData<TranslationConfig>(74187);
-            case 5:
-                return DataCenter.Instance.GetConfigData<TranslationConfig>(74179);
-            case 6:
-                return DataCenter.Instance.GetConfigData<TranslationConfig>(74183);
-            case 7:
-                return DataCenter.Instance.GetConfigData<TranslationConfig>(74182);
-            case 8:
-                return DataCenter.Instance.GetConfigData<TranslationConfig>(74184);
-            default:
-                return null;
-        }
+        return GetNumTranslation(FormatNumTextIds, num);
     }
 
     /// <summary>
@@ -154,27 +170,20 @@
     /// </summary>
     public TranslationConfig GetFormatNumChoose(int num)
     {
-        switch (num)
-        {
-            case 1:
-                return DataCenter.Instance.GetConfigData<TranslationConfig>(11014091);
-            case 2:
-                return DataCenter.Instance.GetConfigData<TranslationConfig>(11014092);
-            case 3:
-                return DataCenter.Instance.GetConfigData<TranslationConfig>(11014093);
-            case 4:
-                return DataCenter.Instance.GetConfigData<TranslationConfig>(11014094);
-            case 5:
-                return DataCenter.Instance.GetConfigData<TranslationConfig>(11014095);
-            case 6:
-                return DataCenter.Instance.GetConfigData<TranslationConfig>(11014096);
-            case 7:
-                return DataCenter.Instance.GetConfigData<TranslationConfig>(11014097);
-            case 8:
-                return DataCenter.Instance.GetConfigData<TranslationConfig>(11014098);
-            default:
-                return null;
-        }
+        return GetNumTranslation(FormatNumChooseTextIds, num);
+    }
+
+    /// <summary>
+    /// Numbers start at 1, so number n is read from index n - 1. A number without an entry in the
+    /// table returns null.
+    /// </summary>
+    private TranslationConfig GetNumTranslation(int[] textIds, int num)
+    {
+        if (num < 1 || num > textIds.Length)
+        {
+            return null;
+        }
+        return DataCenter.Instance.GetConfigData<TranslationConfig>(textIds[num - 1]);
     }
 
 
